The period lock for agreements is only partly enforced. Deleting checks the notification date of the first selected agreement only. If several are selected and a locked one is not first, it is deleted without a warning. Saving has no period check at all, so a locked agreement can be changed, or a new one created with a notification date inside the locked period.

Every selected agreement should be checked before deletion, and the confirmation should say how many will be deleted. A save batch that creates or touches a locked agreement should be refused before anything is written, and the refusal should name the agreements involved.

Today `Exclui` takes `Selecionados[0].Editado as BEM`, reads the locked period with `BEMBiz.LePeriodoMovimentacaoBloqueio()` and compares that one agreement's `DataComunicacao` with `periodo.BloquearAte.DataFinal`. If the check passes, it asks "Tem certeza que deseja excluir este acordo?" and calls `base.Exclui()`. That base call goes on to raise `ExcluiRegistros` for whatever the editor has selected. So the guard looks at one record and the deletion acts on all of them. An empty selection makes `Selecionados[0]` fail outright instead of simply doing nothing.

Take a lock with `DataFinal` on 31/03/2024. Agreement A has its notification on 15/03/2024 and agreement B on 10/05/2024, and B comes first in the selection. Today B is checked, 10/05/2024 is after the lock, and the user gets the singular question. `OnExcluiRegistros` then runs `BEMBiz.Exclui` for both, so A goes too. With the new lines every selected agreement is tested. A is found locked, the existing warning appears, and `Exclui` returns false without asking anything.

Saving has the mirror gap. `OnGravaRegistros` walks `editados` and `iniciais` by index. For each pair it reads the employee, removes the employee from the collective if needed, calls `BEMBiz.Grava` and logs. Nothing in that loop looks at the locked period. An agreement whose notification date is already locked can be edited freely. A new agreement, or an existing one moved back in time, can get a date inside the locked period. The delete guard treats locked agreements as untouchable, so saving should follow the same rule.

I want the date comparison in one place so that delete and save agree. A small static `EstaBloqueado(BEM, DateTime)` holds the expression that `Exclui` uses today: a `DataComunicacao` of `DateTime.MinValue` is never locked, and otherwise the date is locked when it is on or before `DataFinal`. The comment about `DateTime.MinValue` moves with the expression and is reworded. It now covers being held by the period rather than only being deletable, since saving uses it too.

For the selection I add `LeSelecionados`. It walks `Selecionados` and collects each `Editado as BEM`. The existing indexing with `[0].Editado` suggests `Selecionados` is probably an enumerable collection of `Registro`, the same element type `e.Registros` yields in the event handlers. That still has to hold for the `foreach` with an explicit `Registro` type. I keep the `as BEM` cast as it stands. A null there fails in the date check just as it fails in the current code, and I add no extra guarding.

In `Exclui` an empty selection now returns false before the period is read. A caller asking to delete nothing gets false instead of an exception, and that is the one visible difference for that case. Otherwise the period is read once and every selected agreement is filtered through `EstaBloqueado`. Any hit shows the existing warning exactly as it is worded today. When more than one agreement was selected, a second box follows with the locked agreements listed, captioned "Acordos bloqueados". That way the user learns which ones to leave out. With a single selection the behaviour and texts are what they are now.

The confirmation keeps "Tem certeza que deseja excluir este acordo?" for one agreement. For several it asks "Tem certeza que deseja excluir os {0} acordos selecionados?" with the count. The `&&` short-circuit into `base.Exclui()` stays, and so does its comment, which is still true.

On the save side I considered checking each pair inside the existing loop, right next to the `inicial == null` throw. That would refuse a locked record only after earlier records in the same batch had already gone through `Grava` and `LogInclusao`. The batch would be half-written, and `e.Registros` would never be replaced, because the throw skips the `Clear`/`AddRange` at the end. So `ValidaBloqueioGravacao(iniciais, editados)` runs once, before the loop. It collects every offending agreement and throws a single `WK.WKConsistenciaException`. That is the exception type the handler already throws for a failed read, so the editor presumably already presents it to the user. When it fires, nothing in the batch has been saved.

The save rule has two arms. An existing agreement, meaning `inicial.Id != 0` (the same marker `OnRegistrosGravados` uses for new ones), is refused if its initial date is locked, wherever the edit moves it. Any agreement is refused if its edited date is locked. For the listing I take the initial object when that arm fired, because it carries the date the user can see in the grid, and the edited one otherwise. A pair with a null `inicial` is skipped in the validation. The loop's own check then still reports it with its current message.

That skip has one ordering consequence. Suppose a batch has a null initial at index 0 and a locked agreement at index 1. The lock message now comes first, where today the null message would have been raised. Since neither path saves anything for those records, I accept that.

The refusal message follows the delete warning's wording: "Não é permitido gravar acordos…", then the `BloquearAte.ToString()` value in parentheses, then a blank line and the list. `DescreveAcordos` builds the list. Each line gives "Acordo {Id}", or "Novo acordo" when the Id is still zero, then `Funcionario.DescricaoTela` with the employee's `IdFuncionario`, then the notification date as dd/MM/yyyy. Only `MaximoAcordosListados` (10) agreements are written out, and a final "... e mais N acordo(s)." line counts the rest. A batch with many locked records still gives a readable box. The same text is used for the second box on delete. `StringBuilder` and `List<BEM>` need `System.Text` and `System.Collections.Generic`, so both are imported.

Here is a save example under the same 31/03/2024 lock. The user edits agreement 42 of employee 7, dated 15/03/2024, and changes only another field. Today `Grava` saves it and it is logged. With the new lines the exception lists "Acordo 42 - … 7 - comunicação em 15/03/2024", and `Grava` is never reached. A new agreement dated 02/04/2024 passes both arms and is saved as before.

Tests should cover the following:
- A multi-selection where only a non-first agreement is locked returns false and deletes nothing.
- A single-selection delete shows the same warning and question texts as before.
- An empty selection returns false.
- A save batch with one locked existing agreement and one clean agreement saves neither.
- An agreement with `DataComunicacao` equal to `DateTime.MinValue` is never treated as locked, in either path.
- A date exactly equal to `DataFinal` counts as locked, because the comparison is `<=`.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using WK;
@@ -19,6 +21,9 @@
 	{
 		public FiltroHelper<BEM> FiltroHelper { get; set; }
 		public ELDETEC.Radar.Folha.Biz.IntegracoesHelper.DadosIntegracao DadosIntegracao { get; set; }
+
+		// Upper bound of agreements listed one by one in a lock message; the rest are only counted.
+		private const int MaximoAcordosListados = 10;
 
 		public override object DataSource
 		{
@@ -82,12 +87,79 @@
 			}
 		}
 
+		private static bool EstaBloqueado(BEM bem, DateTime dataFinalBloqueio)
+		{
+			// DateTime.MinValue means no notification date, so such agreements are never held by
+			// the locked period.
+			return bem.DataComunicacao != DateTime.MinValue && bem.DataComunicacao <= dataFinalBloqueio;
+		}
+
+		private static string DescreveAcordos(ICollection<BEM> bems)
+		{
+			StringBuilder sb = new StringBuilder();
+			int listados = 0;
+
+			foreach (BEM bem in bems)
+			{
+				if (listados == MaximoAcordosListados) break;
+
+				string acordo = bem.Id != 0 ? String.Format("Acordo {0}", bem.Id) : "Novo acordo";
+				sb.AppendLine(String.Format("{0} - {1} {2} - comunicação em {3:dd/MM/yyyy}", acordo, Funcionario.DescricaoTela, bem.IdFuncionario, bem.DataComunicacao));
+				listados++;
+			}
+
+			if (bems.Count > listados)
+				sb.AppendLine(String.Format("... e mais {0} acordo(s).", bems.Count - listados));
+
+			return sb.ToString();
+		}
+
+		private static void ValidaBloqueioGravacao(object[] iniciais, object[] editados)
+		{
+			var periodo = BEMBiz.LePeriodoMovimentacaoBloqueio();
+			List<BEM> bloqueados = new List<BEM>();
+
+			for(int i = 0; i < editados.Length; i++)
+			{
+				BEM inicial = (BEM)iniciais[i];
+				BEM editado = (BEM)editados[i];
+
+				// A missing initial object is left for the check inside the saving loop, which
+				// reports it with its own message.
+				if (inicial == null) continue;
+
+				// An existing agreement already inside the locked period cannot be changed, and
+				// no agreement may be saved with a notification date inside it.
+				bool inicialBloqueado = inicial.Id != 0 && EstaBloqueado(inicial, periodo.BloquearAte.DataFinal);
+
+				if (inicialBloqueado || EstaBloqueado(editado, periodo.BloquearAte.DataFinal))
+					bloqueados.Add(inicialBloqueado ? inicial : editado);
+			}
+
+			if (bloqueados.Count > 0)
+				throw new WK.WKConsistenciaException(String.Format("Não é permitido gravar acordos com data de comunicação menor ou igual ao mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({0}).{1}{1}{2}", periodo.BloquearAte.ToString(), Environment.NewLine, DescreveAcordos(bloqueados)));
+		}
+
+		private BEM[] LeSelecionados()
+		{
+			List<BEM> bems = new List<BEM>();
+
+			foreach (Registro registro in Selecionados)
+				bems.Add(registro.Editado as BEM);
+
+			return bems.ToArray();
+		}
+
 		void OnGravaRegistros(object sender, RegistroEventArgs e)
 		{
 			RegistroCollection novos = new RegistroCollection();
 
 			object[] editados = e.Registros.GetEditados();
 			object[] iniciais = e.Registros.GetIniciais();
+
+			// All records are checked against the locked period before any is saved, so a refused
+			// batch leaves nothing half-saved.
+			ValidaBloqueioGravacao(iniciais, editados);
 
 			for(int i = 0; i < editados.Length; i++)
 			{
@@ -124,19 +196,35 @@
 
 		public override bool Exclui()
 		{
-			BEM bem = Selecionados[0].Editado as BEM;
+			BEM[] bems = LeSelecionados();
+
+			// With nothing selected there is nothing to delete, so the user is not asked anything.
+			if (bems.Length == 0) return false;
+
 			var periodo = BEMBiz.LePeriodoMovimentacaoBloqueio();
 
-			// DateTime.MinValue means no notification date, so such agreements can be deleted
-			// whatever the locked period.
-			if (bem.DataComunicacao != DateTime.MinValue && bem.DataComunicacao <= periodo.BloquearAte.DataFinal)
+			// Every selected agreement is checked, not only the first one, so a single locked
+			// agreement stops the whole deletion before the user is asked to confirm it.
+			BEM[] bloqueados = bems.Where(x => EstaBloqueado(x, periodo.BloquearAte.DataFinal)).ToArray();
+
+			if (bloqueados.Length > 0)
 			{
 				System.Windows.Forms.MessageBox.Show(String.Format("Não é permitido excluir acordos com data de comunicação menor ou igual ao mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({0}).", periodo.BloquearAte.ToString()), "Radar Folha", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+				// With several agreements selected the locked ones are listed, so the user knows
+				// which ones to leave out of the selection.
+				if (bems.Length > 1)
+					System.Windows.Forms.MessageBox.Show(DescreveAcordos(bloqueados), "Acordos bloqueados", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
 				return false;
 			}
 
+			string pergunta = bems.Length == 1
+				? "Tem certeza que deseja excluir este acordo?"
+				: String.Format("Tem certeza que deseja excluir os {0} acordos selecionados?", bems.Length);
+
 			// base.Exclui only runs after the user answers Yes, because && short-circuits.
-			return System.Windows.Forms.MessageBox.Show("Tem certeza que deseja excluir este acordo?", "Confirmação de exclusão", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes && base.Exclui();
+			return System.Windows.Forms.MessageBox.Show(pergunta, "Confirmação de exclusão", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes && base.Exclui();
 		}
 
 		void OnExcluiRegistros(object sender, RegistroEventArgs e)
